The simulator channel tests mostly check the reply to a request and hardly look at what the request did to the parameters. A write to one array element could also overwrite its neighbour, or a refused assignment could still change a value, and the tests would pass.

After accepted writes, error replies and requests refused during another client's exclusive use, every parameter that has a value should be confirmed. Successful scalar writes, bad assignments to array elements, and another client's writes during and after exclusive use also need coverage. Every existing check must keep its strength.

The read and write test sends `ac[2]=100`, reads `ac[2]` back as 100 and then reads `sp` as 1000. It never reads `ac[1]`, which the parameters text sets to 5. The one value that an indexing mistake is most likely to damage is therefore the one that goes unchecked. The error test has a similar gap: after each bad request it reads only `sp`, which shows that the channel still answers but says nothing about the array.

Take a simulator that stores an assigned value in every element of an array. With the present lines, `ac[2]=100` is answered with OK, `ac[2]` reads 100, `sp` reads 1000, and the test passes. Once all three values are read, `ac[1]` comes back as `100>\r` where `5>\r` is expected, and the test fails at the parameter that is wrong.

I want the same three reads after several steps, so one private helper, `AssertParameters`, takes the client and the expected values of `sp`, `ac[1]` and `ac[2]`. The alternative is to add a single `ac[1]` read to the first test, but that leaves the refused requests as weakly checked as they are now. The helper takes integers and appends the `>\r` terminator itself, so each call shows just the parameter state. `kill` is left out because it has no value to read.

In the first test the direct read of `ac[2]` stays, since it shows that the write is visible on the next read. The `sp` read becomes part of the full check with 1000, 5 and 100. I also send `sp=2000` there and expect 2000, 5 and 100, because the only successful assignment in these lines is to an array element. The existing `sp=abc` row is refused for its value, not for its name, so a proper integer should be accepted. The `kill` command still comes last, so none of the new checks depend on what it does.

The error rows need assignments that aim at the array. `ac[3]=1` has a valid integer but an index beyond the two elements, so I expect the same `ERR 4016` that reading `ac[3]` gets. `ac[2]=abc` has a valid index but a bad value, so I expect `ERR 4018`, as for `sp=abc`. Each new row breaks only one rule, which avoids depending on the order in which the server checks them. That the server uses the same codes for these forms is an inference from the existing rows, and it has to be checked by running the tests.

After any error row, the parameters should still be 1000, 5 and 7. If a simulator parsed `abc` as 0 and stored it in `ac[2]` before replying with the error, the present body would still pass, because it reads only `sp`. The full check gets `0>\r` instead of `7>\r`. It also still shows that the channel is usable after an error reply, because it sends three further messages on the same client.

In the exclusive use test, the only plain message that the other client is refused is a read of `sp`. A refused read cannot damage anything, while a refused write can. I therefore send `sp=2000` and `ac[1]=6` from the other client and expect `ERR 4010` for both, as the comment there says that plain messages are refused. The holder then has to read 1000, 5 and 7. If the server replied with the error but applied the first write anyway, the holder would get `2000>\r` and the test would fail.

Once the holder stops, the other client reads all three values, not just `sp`. That also catches a refused write which is held back and applied when exclusive use ends. Finally, the same `ac[1]=6` is sent again, and it should now be answered with OK and give 1000, 6 and 7. This pins the earlier refusal on the exclusive use and not on the request itself. The comment above the last read speaks only of reading, so it has to mention writing as well.

@@ -20,6 +20,17 @@
         /// </summary>
         private const string ParFile = "// test controller\nsp = 1000\nac[1]=5\nac[2]=7\nkill\n";
 
+        /// <summary>
+        /// Reads every parameter of ParFile that has a value and compares it with the expected one,
+        /// so that a write which lands in the wrong place, or should not land at all, is noticed.
+        /// </summary>
+        private static void AssertParameters(ServerClient client, int sp, int ac1, int ac2)
+        {
+            Assert.Equal(sp + ">\r", client.Request("Message", "sp"));
+            Assert.Equal(ac1 + ">\r", client.Request("Message", "ac[1]"));
+            Assert.Equal(ac2 + ">\r", client.Request("Message", "ac[2]"));
+        }
+
         [Fact]
         public void SimulatorChannel_AnswersReadAndWrite_OverLoopback()
         {
@@ -32,7 +43,11 @@
                 // An assignment is answered with OK, and the next read returns the new value.
                 Assert.Equal("OK>\r", client.Request("Message", "ac[2]=100"));
                 Assert.Equal("100>\r", client.Request("Message", "ac[2]"));
-                Assert.Equal("1000>\r", client.Request("Message", "sp"));
+                // The write reaches only the element it names, not its neighbour or the scalar.
+                AssertParameters(client, 1000, 5, 100);
+                // A scalar is assigned the same way, and the array keeps its values.
+                Assert.Equal("OK>\r", client.Request("Message", "sp=2000"));
+                AssertParameters(client, 2000, 5, 100);
                 Assert.Equal("OK>\r", client.Request("Message", "kill"));
             }
         }
@@ -42,6 +57,8 @@
         [InlineData("ac[3]", "ERR 4016>\r")]    // index beyond the array
         [InlineData("kill=1", "ERR 4017>\r")]   // a command cannot be assigned
         [InlineData("sp=abc", "ERR 4018>\r")]   // a value must be an integer
+        [InlineData("ac[3]=1", "ERR 4016>\r")]  // no assignment beyond the array either
+        [InlineData("ac[2]=abc", "ERR 4018>\r")] // an array element must be an integer too
         public void SimulatorChannel_RepliesErrorCode(string request, string expected)
         {
             LoopbackServer.WithSimulator(ParFile);
@@ -49,8 +66,9 @@
             {
                 client.Request("Open", "Open");
                 Assert.Equal(expected, client.Request("Message", request));
-                // the channel stays usable after an error reply
-                Assert.Equal("1000>\r", client.Request("Message", "sp"));
+                // the channel stays usable after an error reply, and the bad request has changed
+                // no parameter
+                AssertParameters(client, 1000, 5, 7);
             }
         }
 
@@ -92,12 +110,18 @@
                 // While the holder has exclusive use, the other client's plain messages are
                 // refused as well, not only its exclusive requests.
                 Assert.Equal("ERR 4010>\r", other.Request("Message", "sp"));
-                Assert.Equal("1000>\r", holder.Request("Message", "sp"));
+                // A refused write must not reach the parameters that the holder works with.
+                Assert.Equal("ERR 4010>\r", other.Request("Message", "sp=2000"));
+                Assert.Equal("ERR 4010>\r", other.Request("Message", "ac[1]=6"));
+                AssertParameters(holder, 1000, 5, 7);
                 Assert.Equal("ERR 4009>\r", other.Request("Message", "@#IA:StopExclusiveComms"));
 
                 Assert.Equal("OK>\r", holder.Request("Message", "@#IA:StopExclusiveComms"));
-                // After the stop, the other client can read again without reopening the channel.
-                Assert.Equal("1000>\r", other.Request("Message", "sp"));
+                // After the stop, the other client can read and write again without reopening the
+                // channel. Its refused writes have not been applied late.
+                AssertParameters(other, 1000, 5, 7);
+                Assert.Equal("OK>\r", other.Request("Message", "ac[1]=6"));
+                AssertParameters(other, 1000, 6, 7);
             }
         }
     }
